LJStatus can add two sets of stats together, but it offers nothing for the opposite question: what does one set have over another? Anyone who wants to show what the next upgrade level gains, or take one source back out of a total, has to work through all 18 stats by hand and can easily miss one. Let two statuses be subtracted as naturally as they are added, with losses coming out negative, and let a caller ask whether a status holds nothing but zeros. Adding and the zero status must behave as they do now.

LJStatus is a bag of 18 item and upgrade stats, and the only arithmetic it knows is the + operator, which builds a new instance by summing each stat of the two operands. That covers gathering stats from several sources into one total. It does not cover comparing two totals, or working out what a single source contributed once it has been mixed in.

The need follows from how the class is used. The stage manager holds a total that starts out as LJStatus.zero, and upgrade rows each carry a status of their own. Once stats live in sets like these, the next question is the difference between two of them: what a higher level gives over the present one, or what remains when one item is taken away. I am inferring that these screens or rules are wanted, but the gap in the type is plain.

Today an expression such as next - current does not compile for two LJStatus values. A caller has to subtract property by property, or build a negated copy and feed it to +, which still means writing out every stat once. Either way the list of 18 names ends up outside the class that owns it, and a stat forgotten there goes unnoticed.

So I want a binary minus beside the plus, in the same shape: a new LJStatus filled by an object initializer, each stat being lhs minus rhs. Operators are already how this type expresses combination, so a named method would read oddly next to it. C# also gives callers the compound form for free, and that form assigns a new instance instead of changing the old one, just as it does for addition.

I considered folding both operators into one private helper that takes a sign. It would save a list, but it would put a multiplication by a sign into every existing sum and make + harder to read. Leaving the present addition expressions alone means there is nothing to argue about for current results. The price is one more list of 18 names, and the remark inside + that warns about forgotten properties is the right place to say so.

A difference is only half the answer, because the caller then wants to know whether there is any difference at all. Without help that is another walk through 18 properties. I therefore add a read-only isZero next to zero, true when every stat equals zero. With it, (next - current).isZero says that two statuses match, and status.isZero says that an item or upgrade gives nothing.

Concrete values make the behaviour clear. Take a next status with jumpNormalFloor 5 and goldRate 0.3, and a current one with 3 and 0.1, all else zero. Adding them gives 8 and about 0.4, now and afterwards. Subtracting them gives 2 and about 0.2, and isZero on that result is false. Swapping the operands gives -2 and about -0.2. I do not clamp at zero, since a negative value is exactly how a loss should show, and clamping would hide the drawback of a trade.

Floats need an honest remark. Subtracting equal finite values gives exactly zero, so comparing two statuses with the same numbers is reliable. Taking a source back out of a sum is not always exact: 0.1 plus 0.2 minus 0.2 can land a rounding step away from 0.1. I keep isZero an exact test without a tolerance, because times and rates have different scales and no single threshold would suit them all. The comments on both members should say this, so nobody uses isZero to check for leftovers after a long chain of sums.

The int stats behave better. Addition uses the default unchecked context and wraps on overflow, and subtraction does the same, so a value added and then subtracted comes back exactly even if the sum wrapped on the way. A null operand throws NullReferenceException in + today because its properties are read directly. Minus reads its operands in the same way and throws the same exception, which keeps the two operators consistent.

Wrapper creation is the other thing to respect. Reading a stat creates its wrapper if it is missing, so subtraction may create wrappers on its operands while leaving their values alone, as addition already does. The isZero getter goes through the same properties and stops at the first stat that is not zero, so it creates only those wrappers it reaches. Reading the fields directly would avoid that, but it would need its own rule for a missing wrapper. Going through the properties means an untouched instance reports whatever its getters report, which is probably zero for a fresh wrapper.

Some comments have to move with this. The class summary says that every property getter creates a wrapper, and that zero sets every property; with isZero present, both statements must speak of stats. The summary on zero has the same wording and needs the same care. The remark inside + names only zero as the other place with the full list, and it should now point at isZero and the - operator too, since a new stat has to be entered in each of them.

A test should give each of the 18 stats a different value on each side and check every difference, since the likeliest mistake in such a list is a stat paired with the wrong neighbour. It should confirm that the operands keep their values and that the result is a separate instance. For isZero it should check that LJStatus.zero is true, that a status minus itself is true, and that setting any single stat, positive or negative, makes it false. A last case should pin that swapping the operands flips the sign, so that nobody later adds a clamp without noticing.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds one set of item and upgrade stats, each value kept in a GCryptValue wrapper behind a
-/// property. Every property getter and setter first creates its wrapper when the field is null, so
-/// a fresh LJStatus has no wrappers until a property is touched. zero builds an instance with every
-/// property set to zero. The + operator adds two instances field by field into a new one, so stats
-/// from several sources combine by summing.
+/// property. Every stat property getter and setter first creates its wrapper when the field is
+/// null, so a fresh LJStatus has no wrappers until a stat is read or written. zero builds an
+/// instance with every stat set to zero, and isZero tells whether an instance has them all at
+/// zero. The + operator adds two instances field by field into a new one, so stats from several
+/// sources combine by summing. The - operator subtracts in the same way, so its result is what one
+/// instance has over the other.
 /// </summary>
 public class LJStatus
 {
@@ -56,8 +58,8 @@
 
     /// <summary>
     /// Returns a new instance on every call, so callers may change it without affecting anyone
-    /// else's. Unlike new LJStatus(), all 18 wrappers are created here because every property is
-    /// set.
+    /// else's. Unlike new LJStatus(), all 18 wrappers are created here because every stat property
+    /// is set.
     /// </summary>
     public static LJStatus zero
     {
@@ -88,6 +90,36 @@
     }
 
     /// <summary>
+    /// True when all 18 stats are exactly zero; there is no tolerance for float rounding. On the
+    /// result of the - operator it tells whether the two operands had the same stats. Reading stops
+    /// at the first stat that is not zero, and creates any missing wrapper up to that point.
+    /// </summary>
+    public bool isZero
+    {
+        get
+        {
+            return magnetTime == 0f
+                && superStarRate == 0f
+                && giantTime == 0f
+                && shadowTime == 0f
+                && shieldTime == 0f
+                && scoreRate == 0f
+                && goldRate == 0f
+                && expRate == 0f
+                && changeItemTime == 0f
+                && springTime == 0f
+                && jumpNormalFloor == 0
+                && jumpSuperFloor == 0
+                && jumpMegaFloor == 0
+                && jumpSuperGold == 0
+                && jumpMegaGoldRate == 0f
+                && obstacleIgnore == 0
+                && shieldPassive == 0
+                && feverTime == 0f;
+        }
+    }
+
+    /// <summary>
     /// Builds a new LJStatus and leaves both operands' values unchanged, though reading them
     /// creates any missing wrappers. For example, goldRate 0.1 plus 0.2 gives about 0.3, and
     /// jumpNormalFloor 2 plus 3 gives 5. Int sums use the default unchecked context, so they wrap
@@ -95,8 +127,8 @@
     /// </summary>
     public static LJStatus operator +(LJStatus lhs, LJStatus rhs)
     {
-        // Lists the same 18 properties as zero; a property added to the class but left out here
-        // stays without a wrapper in every sum.
+        // Lists the same 18 properties as zero, isZero and the - operator; a property added to the
+        // class but left out here stays without a wrapper in every sum.
         return new LJStatus()
         {
             magnetTime = lhs.magnetTime + rhs.magnetTime,
@@ -119,4 +151,35 @@
             feverTime = lhs.feverTime + rhs.feverTime
         };
     }
+
+    /// <summary>
+    /// Builds a new LJStatus holding lhs minus rhs for every stat, under the same rules as the +
+    /// operator for operands, overflow and null. A stat that is lower in lhs comes out negative.
+    /// For example, jumpNormalFloor 5 minus 3 gives 2. Taking a source back out of a sum is exact
+    /// for the int stats, but the float stats may keep a small rounding error.
+    /// </summary>
+    public static LJStatus operator -(LJStatus lhs, LJStatus rhs)
+    {
+        return new LJStatus()
+        {
+            magnetTime = lhs.magnetTime - rhs.magnetTime,
+            superStarRate = lhs.superStarRate - rhs.superStarRate,
+            giantTime = lhs.giantTime - rhs.giantTime,
+            shadowTime = lhs.shadowTime - rhs.shadowTime,
+            shieldTime = lhs.shieldTime - rhs.shieldTime,
+            scoreRate = lhs.scoreRate - rhs.scoreRate,
+            goldRate = lhs.goldRate - rhs.goldRate,
+            expRate = lhs.expRate - rhs.expRate,
+            changeItemTime = lhs.changeItemTime - rhs.changeItemTime,
+            springTime = lhs.springTime - rhs.springTime,
+            jumpNormalFloor = lhs.jumpNormalFloor - rhs.jumpNormalFloor,
+            jumpSuperFloor = lhs.jumpSuperFloor - rhs.jumpSuperFloor,
+            jumpMegaFloor = lhs.jumpMegaFloor - rhs.jumpMegaFloor,
+            jumpSuperGold = lhs.jumpSuperGold - rhs.jumpSuperGold,
+            jumpMegaGoldRate = lhs.jumpMegaGoldRate - rhs.jumpMegaGoldRate,
+            obstacleIgnore = lhs.obstacleIgnore - rhs.obstacleIgnore,
+            shieldPassive = lhs.shieldPassive - rhs.shieldPassive,
+            feverTime = lhs.feverTime - rhs.feverTime
+        };
+    }
 }
